A package whose PackageType attribute holds anything other than Exe, Msi, Msp or Msu is quietly loaded as an EXE package. A typo or a lowercase "msi" gets handled as the wrong kind of package. Loading should fail for such a value, as it already does when the attribute is missing.

ParsePackagesFromXml calls GetPackageTypeAttribute and throws only when the result is null, which happens only when the attribute is absent. Inside GetPackageTypeAttribute, any value that matches none of the four case-sensitive comparisons ends in a final return of PackageType.EXE. So a malformed value never reaches the caller's error path. The bundle loads, and code that acts on Package.Type probably sees an EXE where the data meant something else. For example, PackageType="msi" gives Type = EXE today, and PackageType="" gives EXE too, because an empty attribute is still non-null.

I want the helper to reject the value itself, at the point where it knows what the text was, so the message can name it. One alternative is to return null for an unknown value and reuse the caller's "Failed to get package type for package" message. That would merge "missing" and "wrong" into one message, and it would break the documented contract that null means absent. Another alternative is to compare without regard to case. That would accept "msi" but still turn any other junk into EXE, so the silent guess would remain. Throwing keeps the accepted spellings exactly as they are now and removes the guess.

The new fall-through throws a plain Exception, the same type the other required-attribute checks use. So the constructor still fails as a whole and no partial Bundle escapes. A test that expects Assert.Throws<Exception> around new MELRATIAData() gets exactly that type. With the change, "msi" yields "Failed to recognise package type 'msi' for package", while "Msi" still yields MSI and a missing attribute still yields the existing message. The comment in ParsePackagesFromXml says unrecognised values map to EXE, which becomes false, so I rewrite it. The old comment at the fall-through goes away with the return it described. The helper's summary, which says it returns null only when the attribute is missing, stays accurate.

Tests should cover three cases. A lowercase type and an empty type must each make construction throw. A well-formed Exe, Msi, Msp or Msu must each still parse to the matching enum value.

@@ -211,8 +211,8 @@
                     package.InstallCondition = installCondition;
                 }
 
-                // Only a missing attribute fails here. An unrecognised value still maps to EXE
-                // inside GetPackageTypeAttribute.
+                // A missing attribute fails here, and GetPackageTypeAttribute throws for any value
+                // other than Exe, Msi, Msp or Msu, so no package is guessed to be an EXE.
                 PackageType? type = GetPackageTypeAttribute( node, "PackageType" );
                 if( type == null )
                 {
@@ -325,9 +325,10 @@
                 return PackageType.MSU;
             }
 
-            // Any other present value falls through to EXE. For example, "msi" in lowercase
-            // matches none of the checks above and becomes EXE.
-            return PackageType.EXE;
+            // Any other present value, such as "msi" in lowercase or an empty string, is not a
+            // package type this bootstrapper understands. Treating it as EXE would handle the
+            // package as the wrong kind, so the whole load fails instead.
+            throw new Exception( "Failed to recognise package type '" + attribute + "' for package" );
         }
     }
 }
